The two-sided squash animation leaves objects at the wrong size in several ordinary situations. An object whose own scale is not 1 is snapped to unit scale as soon as the animation starts and stays there. Triggering the animation again before the previous one finishes captures the half-squashed sizes as the new baseline, so the parts grow a little more with each quick repeat. The run also stops on whatever its last frame happened to show rather than on the resting size. Deactivating the object mid-animation leaves it distorted. The animation should always return every part to the size it had before it began.

Today Animate captures `leftScale` and `rightScale` from the sides' current `localScale` each time it is started. It then drives three scale curves through `FreeTweening.Interpolate` while `elapsedTime < animationTime`. The sides are keyed relative to their captured scales, but the parent is keyed from `Vector3.one`. The existing comment says so outright: the object finishes close to unit scale whatever scale it had before. So a parent at scale 2 drops to 1 on the first frame, with key values 1, 0.75, 0.9, 1.25 and 1, and it stays at 1 afterwards. For any prefab that is not authored at unit scale, that is a visible jump.

The second problem is re-entry. Buttons starts the coroutine with StartCoroutine and waits for it. Another press while one run is still playing starts a second run. That run captures the side scales at whatever point the first has reached. If a side with rest scale 1 is at 1.75, the new run peaks at 1.75 × 1.75 = 3.0625 and settles at 1.75 for good. Meanwhile both runs write the same transforms each frame, and both add to the shared `elapsedTime` field. Repeated taps ratchet the size upward.

Third, the loop exits as soon as `elapsedTime` reaches 0.3, and the last values written came from a t below 1. A frame at 0.28 s gives t ≈ 0.93. Nothing writes the final key afterwards, so the resting size depends on frame timing and on how Interpolate treats values near the end.

My approach is to keep the rest scales in fields rather than locals: one each for the left side, the right side and the parent. A fresh run captures all three only when no run is in progress, which a `bool` tracks. A restart reuses the stored rest scales, so it animates from the true baseline instead of from a distorted one. To stop two runs from fighting, each run takes a new number from a counter. After every yield, a run whose number is no longer current stops with `yield break`. It does not touch the flag or the scales, because the newer run now owns them. When a run completes normally, it writes the three rest scales exactly and clears the flag. The object then always ends where it started.

I considered capturing the rest scales once in Awake instead. That would ignore any later, intentional resize of the object or its sides, and it would silently override those changes on the next animation. Capturing at the start of an idle run keeps the existing rule: the keys are relative to the current size. It only refuses to treat a mid-animation size as current.

The parent's keys become multiples of its own rest scale, the same way the sides are already built. The parent at scale 2 now goes 2, 1.5, 1.8, 2.5 and back to 2. A parent at unit scale gets exactly the same values as before, so the common case is unchanged. The comment that explains the unit-scale behaviour becomes false and has to change, along with the header and the summary.

One edge case is deactivation. Unity stops a GameObject's coroutines when it is deactivated, which would leave the parts mid-squash with the flag stuck at true. An OnDisable handler that restores the rest scales and clears the flag covers that case. If a caller stops the coroutine directly with StopCoroutine, the flag probably stays set. The next Animate then reuses the stored rest scales and still brings the parts back to their original size, which is the wanted outcome anyway. `initPositionLeft` and `initPositionRight` are unrelated, so I leave them alone.

A test should pin down four things. First, a parent at scale 2 with sides at 1 ends at 2 and 1 exactly after the run. Second, starting Animate again after a few frames and letting both finish leaves every part at its original scale and not larger. Third, the superseded coroutine ends early without writing anything further. Fourth, disabling the object mid-run restores the rest scales.

@@ -1,8 +1,9 @@
 /*
  * Plays a 0.3 second squash-and-stretch on an object that has two side parts. Each side swells to
- * 1.75 times its scale, dips to 0.75 and returns, while the whole object shrinks to 0.75,
- * overshoots to 1.25 and settles at 1. Animate is a coroutine that the caller must start, and it
- * advances by real time, so it also runs while the game is paused.
+ * 1.75 times its scale, dips to 0.75 and returns, while the whole object shrinks to 0.75 of its
+ * own scale, overshoots to 1.25 and settles back where it started. Animate is a coroutine that the
+ * caller must start, and it advances by real time, so it also runs while the game is paused.
+ * Starting it again while it plays restarts the animation from the original sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,29 @@
 	float elapsedTime;
 	float animationTime = 0.3f;
 
+	// Scales the parts rest at, kept across restarts so an interrupted run does not become the
+	// starting point of the next one.
+	Vector3 restLeftScale;
+	Vector3 restRightScale;
+	Vector3 restScale;
+	bool isAnimating;
+	int runId;
+
+	// Deactivating the object stops its coroutines, which would leave the parts mid-squash.
+	void OnDisable()
+	{
+		if (isAnimating)
+		{
+			leftSide.localScale = restLeftScale;
+			rightSide.localScale = restRightScale;
+			transform.localScale = restScale;
+			isAnimating = false;
+		}
+	}
+
 	/// <summary>
-	/// Scales are captured at the start so the keys are relative to each side's current size.
+	/// Scales are captured at the start so the keys are relative to each part's current size.
+	/// A call made while a run is playing reuses that run's rest scales and takes over from it.
 	/// leftSide and rightSide must be assigned, or the first line throws.
 	/// </summary>
 	public IEnumerator Animate()
@@ -25,8 +47,19 @@
 		Vector3 initPositionLeft = leftSide.position;
 		Vector3 initPositionRight = rightSide.position;
 
-		Vector3 leftScale = leftSide.localScale;
-		Vector3 rightScale = rightSide.localScale;
+		// A run still playing has left the parts mid-squash, so only an idle start captures.
+		if (!isAnimating)
+		{
+			restLeftScale = leftSide.localScale;
+			restRightScale = rightSide.localScale;
+			restScale = transform.localScale;
+		}
+		isAnimating = true;
+		int myRun = ++runId;
+
+		Vector3 leftScale = restLeftScale;
+		Vector3 rightScale = restRightScale;
+		Vector3 parentScale = restScale;
 
 
 		float lastTimeStamp = Time.realtimeSinceStartup;
@@ -51,21 +84,31 @@
 			                                                                rightScale * 0.75f,
 				                                                            rightScale}, t);
 
-			// The parent's keys are built from Vector3.one rather than from its current scale, so
-			// the object finishes close to unit scale whatever scale it had before.
-			transform.localScale = FreeTweening.Interpolate(new Vector3[] { Vector3.one , 
-				                                                            Vector3.one * 0.75f,
-				                                                            Vector3.one * 0.9f,
-				                                                            Vector3.one * 1.25f,
-				                                                            Vector3.one }, t);
+			// The parent's keys are built from its own rest scale, so an object authored at a
+			// scale other than one keeps that size.
+			transform.localScale = FreeTweening.Interpolate(new Vector3[] { parentScale , 
+				                                                            parentScale * 0.75f,
+				                                                            parentScale * 0.9f,
+				                                                            parentScale * 1.25f,
+				                                                            parentScale }, t);
 		
 			yield return 0;
+
+			// A newer call has taken over the transforms; leave them to it.
+			if (myRun != runId)
+				yield break;
 
 			// Time is added after the yield, so the first frame is drawn at t = 0 and each step
 			// covers the frame that just passed.
 			elapsedTime += Time.realtimeSinceStartup - lastTimeStamp;
 			lastTimeStamp = Time.realtimeSinceStartup;
 		}
+
+		// The last frame ran at t below one, so land exactly on the rest scales.
+		leftSide.localScale = leftScale;
+		rightSide.localScale = rightScale;
+		transform.localScale = parentScale;
+		isAnimating = false;
 	
 	}
 }
